The effect that follows a mark assumes nothing moves while it works. Withdrawing or handing out a copy can kill a role, strip a mark, or end this effect itself. Today that can break the walk over the remembered roles, run past the end of a role's effect list, give a copy to an enemy that no longer qualifies, or leave copies behind after the effect has ended. Handle such changes midway: only enemies still live and marked receive a copy, and an ended effect leaves none of its copies behind. Calling Release after Dead should return false and do nothing.

Release does two jobs in a row: it takes the sender's copies off remembered roles that lost the mark, then hands the effect to the enemies gathered in otherTargets. Dead takes back every copy of the sender's from the remembered roles. All three loops call out to other effects, through Dead on a copy or AddEffect on a role, and each is written as if those calls had no consequences beyond the one role in hand.

That assumption is weak in a battle. A copy that starts or ends can probably deal damage, remove a mark, or set off another trigger. I cannot say from here which configured effects do so, and that still has to be checked, but the skill data decides it, so this class should stand up to any of them.

The first weak point is the set itself. Both foreach loops enumerate targets directly, and Release adds to targets. If killing a copy leads to a nested Release of this same effect that remembers a new role, the next step of the outer foreach throws InvalidOperationException. Walking a list built from the set removes that danger, and it costs one small allocation per call.

The second is the backward index walk. The comment beside it says that going from the end keeps the indices valid should Dead shrink the list, which holds when one death removes one entry. Suppose GetAllEffect hands back the role's own list with 4 entries, and the copy at index 3 takes two others with it when it dies. The list now has 1 entry, i becomes 2, and effs[2] throws ArgumentOutOfRangeException. With the new lines, the matching copies are first collected by FindAll into a separate list, so the index always refers to something that exists.

A separate list brings its own trap: it can still hold a copy that an earlier death has already removed, and calling Dead on it again would tear it down twice. So I ask the role for its effects again before each kill and skip any copy that is gone. If a role only drops dead effects later, the copy is still found and is killed once from this walk, as it is now.

The third weak point is the hand-out step, which trusts a list gathered before the first copy goes out. Take two marked enemies, A and B, neither holding the effect, where A's copy strips the mark from B as it lands. At present B is next, GetNumEffect gives 0, and B receives a copy although it has no mark. It keeps that copy until some later Release notices. With the new lines B fails the HaveEffectMark test at its turn and is passed over. The same test covers a role that has left LiveInBattleNowRoles in the meantime.

The fourth is the most lasting. AddEffect runs before the role goes into targets. If A's copy ends this effect, Dead walks a set that does not contain A yet, and then control returns to Release, which remembers A and goes on to give B a copy as well. Dead has already run, so nothing is left to take either copy back. Putting the role into targets first lets Dead reach A, and a flag set at the top of Dead stops the loop before B.

One gap remains even then: Dead may run inside AddEffect before the new copy is registered on the role, and the copy would land just afterwards. That is why I look at the flag again right after AddEffect and clear the sender's copies from that role once more. When the copy was already registered and withdrawn, this second pass finds nothing and does no harm.

The flag also answers a Release that arrives during or after Dead. It returns false at the top, ahead of the base check, which is a difference a caller can notice. The alternative is to let such a call through and clean up afterwards, but then Dead would have to loop until the set stops growing, which is harder to reason about. The factory builds a new instance through the constructor, and that signature does not change. Whether any code revives an instance after Dead, or whether the base Release can itself call Dead and still report success, has to be checked, because no copies would go out in either case.

I considered deferring all kills and additions to a queue that runs once the loops finish. That would change when copies take effect relative to one another, which balance may rest on, and it would need a place to drain the queue. Checking again at each turn keeps the present order and stays inside this class.

Since withdrawal now needs the same care in three situations, I put it in one private method. Release looks copies up with GetEffectById today while Dead filters GetAllEffect on data.id; the shared method uses the second form. Both should name the same copies, since both go by effData.id, though I would confirm that GetEffectById does nothing special. The match on sender stays, so copies placed by others are left alone, and the rule that any existing copy skips a role also stays.

Tests should use stub effects that misbehave on purpose. One copy removes another enemy's mark when added, and that enemy must end up without the effect. One ends this effect when added, and no enemy may hold the sender's copy afterwards. One takes its sibling copies with it when it dies, and withdrawal must finish without an exception and kill none of them twice. One triggers a nested Release while a copy is dying. A last case calls Release after Dead and expects false with no copies handed out, beside a plain case where two marked enemies each get exactly one.

@@ -3,7 +3,8 @@
  * roles that lost the mark. A HashSet remembers each role this effect has handed the effect to;
  * Release first kills the sender's copies on remembered roles without the mark, then adds the
  * effect to marked enemies that have none. Dead removes the sender's copies from all remembered
- * roles before the base teardown.
+ * roles before the base teardown. Killing or adding a copy can change marks, roles or this effect
+ * itself midway, so both walk snapshots and Release hands out nothing once Dead has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public class RoleSkillEffect5420 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Roles that received effData from this effect; entries are added in Release and never
-        /// removed, so Dead can reach each one.
+        /// Roles that received effData from this effect; entries are added in Release, just before
+        /// the copy is handed out, and never removed, so Dead can reach each one.
         /// </summary>
         private HashSet<SOLRAZOBattleRole> targets;
+
+        /// <summary>
+        /// Set as soon as Dead starts; from then on Release hands out no further copies.
+        /// </summary>
+        private bool withdrawn;
 
         private int addEffId;
 
@@ -82,6 +88,12 @@
 
         public override bool Release()
         {
+            // A copy dying inside Dead may trigger this effect again.
+            if (withdrawn)
+            {
+                return false;
+            }
+
             if (effData == null)
             {
                 return false;
@@ -92,22 +104,14 @@
                 return false;
             }
 
-            foreach (SOLRAZOBattleRole role in targets)
+            // Walks a snapshot, since a dying copy may lead to a nested Release that adds targets.
+            foreach (SOLRAZOBattleRole role in new List<SOLRAZOBattleRole>(targets))
             {
                 // Roles that still carry the mark keep their copy; only those without it lose the
                 // copies this sender placed.
                 if (!role.HaveEffectMark((SOLRAZOEffectMarkType) mark))
                 {
-                    List<SOLRAZORoleSkillEffectBase> effects = role.GetEffectById(effData.id);
-                    // Walks from the end, which keeps the indices valid should Dead shrink the
-                    // list.
-                    for (int i = effects.Count-1; i >= 0; i--)
-                    {
-                        if (effects[i].sender == this.sender)
-                        {
-                            effects[i].Dead();
-                        }
-                    }
+                    KillOwnCopies(role);
                 }
             }
             
@@ -126,14 +130,25 @@
 
             for (int i = 0; i < otherTargets.Count; i++)
             {
+              // Killing or adding an earlier copy may have ended this effect.
+              if (withdrawn)
+                    break;
+              // It may also have taken this role out of the battle or stripped its mark since the
+              // list was gathered.
+              if (!TheBattle.battleManager.LiveInBattleNowRoles.Contains(otherTargets[i])
+                  || !otherTargets[i].HaveEffectMark((SOLRAZOEffectMarkType) mark))
+                    continue;
               // Any existing copy of the effect, from any sender, skips the role, so this step
               // never stacks a second one.
               if (otherTargets[i].GetNumEffect(effData.id)>0)
                     continue;
+              // Remembered first, so that a Dead raised inside AddEffect reaches this role too.
+              targets.Add(otherTargets[i]);
               otherTargets[i].AddEffect(this.belongSkill,this.effData,this.sender);
-              if (!targets.Contains(otherTargets[i]))
+              // That Dead may have run before the new copy was on the role.
+              if (withdrawn)
               {
-                  targets.Add(otherTargets[i]);
+                  KillOwnCopies(otherTargets[i]);
               }
               
             }
@@ -142,24 +157,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Kills the copies of effData that this sender placed on the role.
+        /// </summary>
+        private void KillOwnCopies(SOLRAZOBattleRole role)
+        {
+            // Matches on both sender and effect id, so copies placed by other senders stay.
+            List<SOLRAZORoleSkillEffectBase> copies = role.GetAllEffect()
+                .FindAll(e => e.sender == sender && e.data.id == effData.id);
+            for (int i = copies.Count-1; i >= 0; i--)
+            {
+                // The death of one copy may already have taken another off the role.
+                if (role.GetAllEffect().Contains(copies[i]))
+                {
+                    copies[i].Dead();
+                }
+            }
+        }
+
         public override void Dead()
         {
-            foreach (SOLRAZOBattleRole role in targets)
+            withdrawn = true;
+
+            foreach (SOLRAZOBattleRole role in new List<SOLRAZOBattleRole>(targets))
             {
                 
                 if(role==null)
                     continue;
                
-                List<SOLRAZORoleSkillEffectBase> effs = role.GetAllEffect();
-                for (int i = effs.Count-1; i >= 0; i--)
-                {
-                    // Matches on both sender and effect id, so copies placed by other senders
-                    // stay.
-                    if (effs[i].sender==sender && effs[i].data.id == effData.id)
-                    {
-                        effs[i].Dead();
-                    }
-                }
+                KillOwnCopies(role);
                 
             }
             base.Dead();
